The console mode's argument handling is fragile. Grouped flags such as "-bt" silently act only on the first letter, so the TAD request is lost. A fingerprint that starts with '-' cannot be passed at all. "--" is rejected as an unknown option, and "-gold" even opens the window. An unknown option is reported without saying which one. Unquoted extra words after the fingerprint are silently dropped.

Parsing should follow the usual conventions:
- grouped short options work;
- "--" ends the options;
- the offending option is named;
- surplus arguments are rejected.

The usage text should describe this.

Today `getopt` takes the first argument that starts with '-' and is at least two characters long. It looks only at `arg_str[1]` and returns that letter if it is in `condition`. It then removes the whole argument with `shrinkArgs`. Anything after the second character is discarded without a word. So "-bt input.srl output.tad fp" returns 'b', drops the entire "-bt", and the next call finds no option and returns -1. The user asked for hex input and TAD output but gets hex input and the default SRL output, which the usage text marks "(Default)". Nothing tells them that 't' was ignored.

The second gap is that there is no way to say "the options end here". Any argument starting with '-' is treated as an option wherever it appears. The ASCII fingerprint mode accepts arbitrary characters, so a fingerprint like "-TEST-" is read as the letter 'T'. That letter is not in the condition, so `getopt` returns 0 and the console mode throws "Unknown option.". The conventional escape, "--", does not help either. Its second character is '-', `condition.IndexOf('-')` is -1, and it fails the same way.

`Main` makes this worse. Before any parsing it scans every argument for a leading dash and a 'g' anywhere in it. A fingerprint "-gold" therefore opens the GUI instead of fingerprinting anything.

I want to keep the design of `getopt`: it finds an option, consumes it from `args`, and leaves the operands compacted at the front. `fingerprintConsole` relies on that shape when it indexes `args[0]`, `args[1]` and `args[2]` afterwards. I also keep its signature and its return convention of the letter, 0, or -1.

For groups, the natural fit is to consume only the current letter. When the letter takes no argument and more characters follow, I rewrite `args[ii]` to "-" followed by the remaining characters instead of shrinking. The next call then finds that rewritten argument first, because the scan still runs from the left. "-bt" thus yields 'b' and then 't'. "-bx" yields 'b' and then 0 for 'x'.

For a letter followed by ':' in `condition`, the remaining characters become `optarg` in the attached "-xvalue" form. Otherwise the next argument becomes `optarg`, keeping the existing rule that it must not start with '-'. As far as I can tell the console mode's letters take no argument, so this branch only has to stay correct, not grow.

I also guard against ':' appearing as a letter. `condition.IndexOf(':')` would otherwise match the marker itself and return a bogus option.

For "--" I considered a static "parsing finished" flag inside `getopt`, but the consume-from-`args` design makes a simpler rule possible. Options are only looked for before the first "--". When no option remains before it, `getopt` removes the "--" itself and returns -1. The arguments after it stay in `args` as ordinary operands, even when they start with '-'.

Options before "--" are always found first because the scan goes left to right, so the marker is only removed once everything before it is used up. The one cost is that calling `getopt` again after -1 would start treating those operands as options. The loop in the console mode stops at -1, and I document that rule on `getopt`.

I put the search for "--" in a small helper that returns its index, or `args.Length` when there is none. I also put the "is this an option argument" test in a helper. A lone "-" stays an operand as before, and "--" is excluded.

`Main` needs the same boundary. The GUI scan should stop at the first "--", so an operand like "-gold" after it is no longer taken for the switch. Before "--" the rule is unchanged: any dash argument containing 'g' still opens the window and all other options are still ignored. I update the comment there so it says exactly that.

Reporting the unknown option needs `getopt` to say which letter it rejected. Since the return value 0 is already taken, I add a static field in the style of POSIX's `optopt`. It is cleared on each call, set to the letter being examined, and left in place when 0 is returned.

The console's default case then throws "Unknown option: -x." rather than the bare "Unknown option.". That is the one message that changes. A stray "--foo" reports "Unknown option: --", which is odd but accurate about the character that failed. The missing-argument case also lands in that default branch, but no accepted letter takes an argument, so it cannot arise there today.

The surplus-argument check comes from the same concern. With "in.srl out.srl hello world", today `args.Length` is 4, the "Too few arguments." test passes, and "hello" becomes the fingerprint while "world" vanishes. I add a check right after the too-few test that rejects more than three operands. Its message hints at quoting, since an unquoted fingerprint with spaces is the likely cause.

Check mode needs one operand but the usage says the other two are merely unnecessary. Allowing up to three keeps "-c in out fp" working as before.

To walk through two inputs: "-bt a.srl b.tad fp" today ends with `args` = [a.srl, b.tad, fp] after a single option, 'b'. With the new lines, the first call returns 'b' and leaves `args` = [-t, a.srl, b.tad, fp]. The second returns 't' and leaves [a.srl, b.tad, fp], and the third returns -1.

The second input is "a.srl b.srl -- -gold". Today `Main` opens the window. Without the 'g', "--" would hit "Unknown option.". With the new lines, `Main` stops its GUI scan at index 2. The first `getopt` call finds no option before index 2, removes "--", and returns -1. That leaves [a.srl, b.srl, -gold], so the fingerprint is "-gold".

The usage text gains a short paragraph explaining grouping, "--" and quoting. The summary of `fingerprintConsole` now says options may stand anywhere before "--". The stale comment in `getopt` about `opt_index` staying 0 disappears with the code it described.

Tests should pin down the following:
- "-bt" yields 'b' then 't' with the operands untouched.
- "--" is removed and the arguments after it are kept verbatim.
- An unknown letter inside a group returns 0 with `optopt` set to it, and `args` unchanged from that point.
- A lone "-" is still an operand.
- Four operands raise the new error while three still pass.

@@ -24,7 +24,11 @@
 				+ "-f : Force to overwrite the fingerprint to the already fingerprinted ROM.\n"
 				+ "-c : Fingerprint check mode. Typing \"output_rom\" and \"fingerprint\" is unnecessary.\n"
 				+ "-g : GUI mode. Other options are ignored.\n"
-				+ "-h : display this usage.\n"
+				+ "-h : display this usage.\n\n"
+				+ "Options may be grouped, for example \"-bt\" is the same as \"-b -t\".\n"
+				+ "\"--\" ends the options. Arguments after it are taken as they are, so a fingerprint\n"
+				+ "starting with '-' can be given as \"FingerprintTWL.exe input_rom output_rom -- -fp\".\n"
+				+ "A fingerprint containing spaces must be quoted.\n"
 				;
 			Console.WriteLine ("{0}", usagemessage);
 		}
@@ -280,7 +284,8 @@
 
 		/// <summary>
 		/// The console mode, as usage() describes it. Options may stand anywhere among the
-		/// arguments; the rest are input_rom, output_rom and fingerprint.
+		/// arguments before "--"; the rest are input_rom, output_rom and fingerprint, and at most
+		/// these three are accepted.
 		/// </summary>
 		internal static void fingerprintConsole (string[] args)
 		{
@@ -301,13 +306,18 @@
 					case 'h': usage (); return;
 					default:
 						usage ();
-						throw new Exception ("Unknown option.");
+						throw new Exception ("Unknown option: -" + optopt + ".");
 				}
 			}
 			if (args.Length < (isCheck ? 1 : 3))
 			{
 				usage ();
 				throw new Exception ("Too few arguments.");
+			}
+			if (args.Length > 3)
+			{
+				usage ();
+				throw new Exception ("Too many arguments. Quote the fingerprint if it contains spaces.");
 			}
 
 			byte[] srlbin = ReadRom (args[0]);
@@ -403,69 +413,96 @@
 		}
 
 		/// <summary>
-		/// Finds the first argument that starts with '-'. It returns that option letter if it
-		/// appears in condition. It returns 0 for an unknown letter or a missing required argument,
-		/// and -1 when no option is left. The option, and its argument when the letter is followed
-		/// by ':' in condition, are removed from args, so repeated calls step through the options.
+		/// The option letter that getopt looked at last. After getopt returns 0 it holds the
+		/// unknown letter, or the letter whose required argument is missing.
+		/// </summary>
+		internal static char optopt = '\0';
+
+		/// <summary>
+		/// Finds the first option argument before "--", that is, the first argument that starts
+		/// with '-' and has at least one more charactor. Several letters may share one dash, so
+		/// "-bt" is read as "-b -t". The first letter is returned if it appears in condition, and
+		/// it is taken out of args; the argument itself is removed once no letter is left in it.
+		/// When the letter is followed by ':' in condition, the rest of the same argument, or
+		/// else the next argument, becomes optarg and is removed as well. It returns 0 for an
+		/// unknown letter or a missing required argument, leaving the letter in optopt, and -1
+		/// when no option is left before "--". In that case the "--" itself is removed, so the
+		/// arguments after it stay as operands even when they start with '-'. Repeated calls step
+		/// through the options; once -1 has been returned, getopt must not be called again.
 		/// </summary>
 		internal static sbyte getopt (ref string[] args, string condition, ref string optarg)
 		{
-			int ii, opt_index;
+			int ii, opt_index, end;
 			string arg_str = null;
-			sbyte opt_ret = 0;
-			
+			string rest = null;
+			char letter;
+
 			optarg = null;
-			opt_index = 0;
-			for (ii = 0; ii < args.Length; ii++)
+			optopt = '\0';
+			end = findOptionEnd (args);
+			for (ii = 0; ii < end; ii++)
 			{
 				arg_str = args[ii];
-				
-				if (arg_str.StartsWith ("-") && arg_str.Length >= 2)
-				{
-					opt_index = condition.IndexOf (arg_str[1]);
-					if (opt_index >= 0)
-					{
-						opt_ret = (sbyte)condition[opt_index];
-					}
+
+				if (isOptionArg (arg_str))
+				{
 					break;
 				}
+			}
+			if (ii == end)
+			{
+				if (end < args.Length)
+				{
+					// The "--" marker has done its job and must not reach the operands.
+					shrinkArgs (ref args, end);
+				}
+				return -1;
+			}
+
+			letter = arg_str[1];
+			rest = arg_str.Substring (2);
+			optopt = letter;
+			// ':' only marks letters that take an argument, so it is never a letter itself.
+			opt_index = (letter == ':') ? -1 : condition.IndexOf (letter);
+			if (opt_index < 0)
+			{
+				return 0;
+			}
+
+			if (opt_index + 1 < condition.Length
+				&& condition[opt_index + 1] == ':')
+			{
+				if (rest.Length > 0)
+				{
+					// Attached form, such as "-xvalue".
+					optarg = rest;
+				}
+				else if (ii + 1 < args.Length
+					&& (args[ii + 1].StartsWith ("-") != true))
+				{
+					optarg = args[ii + 1];
+					// The argument is removed before the option so that index ii still points
+					// at the option for the next shrink.
+					shrinkArgs (ref args, ii + 1);
+				}
 				else
 				{
-					continue;
-				}
-			}
-			// opt_index stays 0 when no dash argument was found. In that case ii reaching
-			// args.Length is what signals the end.
-			if (opt_index < 0)
-			{
-				return 0;
-			}
-			else if (ii == args.Length)
-			{
-				return -1;
+					/* If option required argument, but its argument does not exist. */
+					return 0;
+				}
+				shrinkArgs (ref args, ii);
+			}
+			else if (rest.Length > 0)
+			{
+				// Other letters share this dash. Only the current one is consumed, and the rest
+				// are found again by the next call.
+				args[ii] = "-" + rest;
 			}
 			else
 			{
-				if (opt_index + 1 < condition.Length
-					&& condition[opt_index + 1] == ':')
-				{
-					if (ii + 1 < args.Length
-						&& (args[ii + 1].StartsWith ("-") != true))
-					{
-						optarg = args[ii + 1];
-						// The argument is removed before the option so that index ii still points
-						// at the option for the next shrink.
-						shrinkArgs (ref args, ii + 1);
-					}
-					else
-					{
-						/* If option required argument, but its argument does not exist. */
-						return 0;
-					}
-				}
 				shrinkArgs (ref args, ii);
-				return opt_ret;
-			}
+			}
+			return (sbyte)letter;
 		}
 
 		/// <summary>
@@ -488,13 +525,42 @@
 			Array.Resize<string> (ref args, args.Length - 1);
 		}
 
+		/// <summary>
+		/// Tells whether an argument is an option argument: it starts with '-' and has at least
+		/// one more charactor. A lone "-" is an operand, and "--" is the end-of-options marker.
+		/// </summary>
+		internal static bool isOptionArg (string arg)
+		{
+			return arg.StartsWith ("-") && arg.Length >= 2 && arg != "--";
+		}
+
+		/// <summary>
+		/// Returns the index of the first "--" in args, or args.Length when there is none.
+		/// Options are only looked for before this index.
+		/// </summary>
+		internal static int findOptionEnd (string[] args)
+		{
+			int ii;
+			for (ii = 0; ii < args.Length; ii++)
+			{
+				if (args[ii] == "--")
+				{
+					break;
+				}
+			}
+			return ii;
+		}
+
 		[STAThread]
 		internal static int Main (string[] args)
 		{
-			for (int i = 0; i < args.Length; i++)
-			{
-				// Any dash argument containing 'g' switches to the window, and this is checked
-				// before other parsing. That is why all other options are ignored in GUI mode.
+			int optEnd = findOptionEnd (args);
+			for (int i = 0; i < optEnd; i++)
+			{
+				// Any dash argument before "--" containing 'g' switches to the window, and this is
+				// checked before other parsing. That is why all other options are ignored in GUI
+				// mode, while an operand after "--", such as a fingerprint "-gold", is not taken
+				// for the GUI switch.
 				if (args[i].StartsWith ("-") && args[i].IndexOf ('g') >= 0)
 				{
 					setpath ();
